On the performance file selection step, going back and picking a different asset type without a bin file change keeps the performance files chosen for the previous type. Those earlier choices should be dropped when the asset type differs, so files picked for one array family are not carried into another.

CanBeActive reads IsSelectedBinFileChanged and empties the chosen performance files only when that flag is true. The page texts, however, depend on a second piece of state, SelectedAssetType, which is read separately and plays no part in the reset. Nothing in these lines ties the two together, so if the type changes while the flag is false, the page is retitled for the new array family but still holds files selected for the old one. Whether another step raises the flag on every type change still has to be checked; I would rather this step not depend on it.

The smallest fix is to remember the asset type from the previous CanBeActive call and treat a different value as a second reason for the existing reset. I could write the type into the shared state next to the bin file flag, but only this controller needs the memory, so a private field is enough. The lookup with its fallback to CollectionType.None is now needed in two places, so I move it into one private method; the text selection gets the same value as before.

Take a first call with VMAX_3 and a second with PMAX_4, the flag being false both times. Today neither call clears anything, so the VMAX_3 files survive under the PMAX_4 heading. With the new condition the first call only records VMAX_3, and the second sees a different value and clears. If the second call also finds VMAX_3, nothing is cleared, just as now. A true flag still clears regardless of the type.

The remembered value has to be nullable, because starting from None would make the first call with a real type look like a change and could wipe a selection the view model already holds. A stored type that disappears counts as a change to None, which I accept since the selected type then no longer matches the earlier family. The value is recorded on every call, even when the step ends up not shown, in line with the reset itself. Tests should pin the first call, a repeated type, a changed type with the flag false, and the flag true with the type unchanged.

@@ -2,7 +2,7 @@
  * Runs the performance file selection step for VMAX_3 and PMAX_4 arrays. The constructor binds a
  * view model from PowerMaxPerfFileSelectionService and fills the first paragraph. Each time the
  * wizard asks whether the step may become active, it clears earlier file choices if the selected
- * bin file changed and rewrites the page texts for the selected asset type. The step is shown only
+ * bin file or asset type changed and rewrites the page texts for that type. The step is shown only
  * when performance collection is enabled.
  */
 using DotNetPLog;
@@ -21,6 +21,8 @@
         private PowerMaxPerfFileSelectionService _service;
         public _VMAX3PerfFileSelection Panel;
         private readonly StateManager _stateManager;
+        // Asset type found by the previous CanBeActive call, null before the first one.
+        private int? _lastAssetType;
         
         /// <summary>
         /// Support article addresses inserted into the paragraph texts for VMAX_3 and for PMAX_4
@@ -49,8 +51,12 @@
         {
             bool isSelectedBinFileChanged = _stateManager.Get<bool>("IsSelectedBinFileChanged");
             var vm = (PerfFileSelectionViewModel)_panel.DataContext;
-            // A changed bin file empties the chosen performance files and disables Next.
-            if (isSelectedBinFileChanged)
+            int selectedAssetType = GetSelectedAssetType();
+            bool isAssetTypeChanged = _lastAssetType.HasValue && _lastAssetType.Value != selectedAssetType;
+            _lastAssetType = selectedAssetType;
+
+            // A changed bin file or asset type empties the chosen performance files and disables Next.
+            if (isSelectedBinFileChanged || isAssetTypeChanged)
             {
                 vm.FileSelectionAttribute.Clear();
 
@@ -61,11 +67,16 @@
             return AppRunner.Settings.WithPerformanceCollection;
         }
 
+        // Falls back to CollectionType.None when no asset type is stored.
+        private int GetSelectedAssetType()
+        {
+            return _stateManager.Contains<CollectionType>("SelectedAssetType") ? (int)_stateManager.Get<CollectionType>("SelectedAssetType") : (int)CollectionType.None;
+        }
+
         private void SetHeaderAndParagraphTextFields(_VMAX3PerfFileSelection panel)
         {
-            // Falls back to CollectionType.NONE when no asset type is stored. NONE matches neither
-            // text branch, so only SelectImplDisabled is shown.
-            var selectedAssetType = _stateManager.Contains<CollectionType>("SelectedAssetType") ? (int)_stateManager.Get<CollectionType>("SelectedAssetType") : (int)CollectionType.None;
+            // None matches neither text branch, so only SelectImplDisabled is shown.
+            int selectedAssetType = GetSelectedAssetType();
 
             // PMAX_4 fills HeaderText, the first paragraph and the implementation archive
             // paragraph, each with the PMAX_4 article address.
